The session name dialog tells people too little about why a name is refused. A name ending in a full stop, or a reserved Windows name such as "CON", gets the message about forbidden characters even though it contains none of them. A name that is already taken only says so and leaves the user to guess a free one. Problems also appear only when the editor loses focus or the user saves. While the user types, the dialog should say what is wrong with the name, or which file it will save to. Each refusal needs an accurate reason, and a clash should suggest a name that is free.

Today `Name_Validation` decides everything in one chain. An empty name gets "Please enter a session name". Then one branch joins three different rules with `||`: a trailing full stop, any character from `Path.GetInvalidFileNameChars()` or the Windows set, and the reserved device names matched by `^(CON|PRN|AUX|NUL|COM\d|LPT\d)(\.|$)`. All three share one message, "A session name cannot contain \ / : * ? " < > |". The last branch refuses a name whose .json file already exists in UserDataFolder\Data, unless it matches `currentName` ignoring case.

The shared message is simply wrong for two of the three rules. Typing "CON" or "Notes." shows a list of characters that the user never typed, and nothing in the dialog explains what is really wrong. The duplicate message has a different weakness. It is accurate, but it is a dead end: the user must keep guessing names, and each guess is checked only on leaving the editor or pressing OK. That is the other half of the gap. The only triggers are `txtName_Validating` and the `Validation` override, so the dialog says nothing while the user types.

I want one place that decides whether a name is usable and says why not. I plan a method that takes the trimmed name and returns either null or the message. `Name_Validation` keeps its present shape. It clears only this editor's error, as its comment explains, and calls `AddError` with whatever message that method returns. The same method can then feed a live hint without copying the rules. The other option is to keep the chain and add a second, parallel chain for the hint. I rule that out, because the two would drift apart, and the hint would then promise names that saving refuses.

The three joined rules become separate checks, each with its own message. Forbidden characters come first and keep today's message word for word, since for them it is true. Then a trailing full stop gets "A session name cannot end with a full stop". Then the reserved name check switches from `Regex.IsMatch` to `Regex.Match`, so the message can quote the reserved word the user typed. It reads: a session name cannot be that word, or start with it followed by a full stop, because Windows reserves it. The order matters only for names that break more than one rule. "CON." ends in a full stop and is reserved, and it is now reported as ending in a full stop. Either answer is true, which is better than today's answer.

For a clash, the message names the session and suggests a free name: "A session named "Lambing" already exists. Try "Lambing (2)" instead." The suggestion comes from a loop that tries " (2)", " (3)" and so on, and returns the first candidate with no session file. The editor has `MaxLength` 100, and the user cannot type past that, so a suggestion longer than 100 would be useless. The stem is therefore cut so that stem plus suffix fits, and then trimmed at the end so the cut does not leave a space before the bracket. A candidate that matches `currentName` ignoring case is also accepted, because the duplicate rule lets that name through as well. The loop has no upper bound, but the Data folder holds a finite number of files, so it always ends. The file-existence test is shared by the duplicate rule and the loop, so I give it its own small static method.

I check that suggestions always pass the earlier rules. The name reaching the clash check already passed the character, full stop and reserved name checks. The suffix adds only a space, digits and brackets, so no forbidden character can appear. The candidate ends with ")", so it cannot end in a full stop. Truncation cannot create a reserved name either. A stem like "CON" leads to "CON (2)", and the pattern needs a full stop or the end of the string right after the reserved word, so it does not match. A stem can only begin "CON." if the original name did, and such a name was already refused.

The live part is a second label, `lblHint`, placed under the editor at the editor's left edge and width. A `TextChanged` handler on `txtName` updates it. The hint shows the message from the shared method. When there is no problem, it shows "Will be saved as <name>.json" using the trimmed name, so the user sees that "  Ewes  " becomes Ewes.json. The handler does not add errors, because typing half a name should not flash validation errors at the user. It does clear this editor's error once the text becomes acceptable. Otherwise an error from leaving the editor would stay until the next Validating or save, while the hint below already says the name is fine. It uses the same `ClearError(Page.None, this.txtName)` call that `Name_Validation` already makes. To avoid running the rules twice per keystroke, the method that updates the hint returns the problem it found.

The constructor sets `txtName.Text`. For a rename that fires `TextChanged`, but for a new save the text stays empty and no event fires. So the constructor calls the hint update itself. A new save then opens with "Please enter a session name" under the editor. A rename with current "Lambing" opens with "Will be saved as Lambing.json", because the duplicate rule lets its own name through.

The designer code needs the new label. It has to be created in `InitializeComponent`, added to `pnlName.ClientArea.Controls` beside the other two controls, and given a location below the editor with a height for two wrapped lines of text. The editor sits at y 28 with height 23, so the hint starts at y 56. It ends at y 102, which probably fits inside the 176-pixel client height once the base form's header and buttons take their share; that still has to be checked on screen. The label gets no style set, since the style names used so far belong to the panel and the required label. `TextChanged` is wired next to the existing `KeyUp` and `Validating` handlers.

Callers are untouched. `SessionName` still returns the trimmed text. `frmHandset` still passes it to `DranovioData.Save`, and `frmLoad` still assigns it to `file.Filename`. Both constructors keep their signatures. Which names are accepted does not change either; the same rules accept and refuse the same names. Only the messages and the new hint differ. The file comment at the top says the name is checked only on losing focus and on save, so I extend it to mention the live hint.

Two examples. Say Lambing.json exists and Lambing (2).json does not, and the user types "Lambing" in a new save. Today, nothing happens until focus leaves the editor, and then the error reads "A session with this name already exists". With the new lines, the hint reads "A session named "Lambing" already exists. Try "Lambing (2)" instead." as soon as the last letter is typed, and the same text becomes the error on leaving the editor or saving. For "COM1", today's error lists the forbidden characters. The new one names "COM1" as reserved by Windows and, because the regular expression ignores case, quotes whatever case the user typed.

A test should check each message separately: an empty name, a forbidden character, a trailing full stop, a reserved word with and without a full stop after it, and a clash with current and without. It should also check a rename that changes only letter case, which must still pass. It should check the suggestion when " (2)" is taken but " (3)" is free. And it should use a 100-character name, where the suggestion must shrink to at most 100 characters and must not contain a space before the bracket.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a session name, checks it and hands the trimmed text to the caller through
  * SessionName. The name is checked when the editor loses focus and again when the dialog saves,
- * through the Validation override. Pressing Enter in the editor saves through OnSaveClick. Passing
+ * through the Validation override. While the user types, a hint under the editor shows the problem
+ * the checks would report, or the file the session will be saved to, and a corrected name drops the
+ * editor's error at once. Pressing Enter in the editor saves through OnSaveClick. Passing
  * a current name fills the editor with it and changes the header.
  */
 using System;
@@ -35,6 +37,7 @@
 		private UltraPanel pnlName;
 		private UltraLabel lblName;
 		private UltraTextEditor txtName;
+		private UltraLabel lblHint;
 
 		public frmSave()
 			: this(null)
@@ -47,6 +50,8 @@
 			this.currentName = currentName;
 			this.SetHeader(currentName == null ? "Save Session" : "Rename Session");
 			this.txtName.Text = currentName ?? string.Empty;
+			// Setting an empty text raises no TextChanged, so the hint is filled here.
+			this.UpdateHint();
 			this.ActiveControl = this.txtName;
 		}
 
@@ -71,14 +76,64 @@
 			// Only this editor's error is cleared, because this check also runs alone from
 			// Validating, and each run must reflect only the current text.
 			this.ClearError(Page.None, this.txtName);
-			string name = this.SessionName;
-			// Names Windows can't give a file are refused on every system, so sessions move between machines.
+			string problem = this.GetNameProblem(this.SessionName);
+			if (problem != null)
+				this.AddError(Page.None, new ValidationItem(problem), this.txtName, this.lblName);
+		}
+
+		/// <summary>
+		/// Returns why the name cannot be used, or null when it can. Each rule has its own message, so the
+		/// user is told the actual problem. Names Windows can't give a file are refused on every system,
+		/// so sessions move between machines.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
 			if (name.Length == 0)
-				this.AddError(Page.None, new ValidationItem("Please enter a session name"), this.txtName, this.lblName);
-			else if (name.EndsWith(".") || name.IndexOfAny(Path.GetInvalidFileNameChars().Concat("\\/:*?\"<>|").ToArray()) >= 0 || Regex.IsMatch(name, @"^(CON|PRN|AUX|NUL|COM\d|LPT\d)(\.|$)", RegexOptions.IgnoreCase))
-				this.AddError(Page.None, new ValidationItem("A session name cannot contain \\ / : * ? \" < > |"), this.txtName, this.lblName);
-			else if (!string.Equals(name, this.currentName, StringComparison.OrdinalIgnoreCase) && File.Exists(Path.Combine(Constants.UserDataFolder, "Data", name + ".json")))
-				this.AddError(Page.None, new ValidationItem("A session with this name already exists"), this.txtName, this.lblName);
+				return "Please enter a session name";
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars().Concat("\\/:*?\"<>|").ToArray()) >= 0)
+				return "A session name cannot contain \\ / : * ? \" < > |";
+			if (name.EndsWith("."))
+				return "A session name cannot end with a full stop";
+			Match reserved = Regex.Match(name, @"^(CON|PRN|AUX|NUL|COM\d|LPT\d)(\.|$)", RegexOptions.IgnoreCase);
+			if (reserved.Success)
+				return "A session name cannot be \"" + reserved.Groups[1].Value + "\", or start with \"" + reserved.Groups[1].Value + ".\", because Windows reserves it";
+			if (!string.Equals(name, this.currentName, StringComparison.OrdinalIgnoreCase) && SessionExists(name))
+				return "A session named \"" + name + "\" already exists. Try \"" + this.FindFreeName(name) + "\" instead";
+			return null;
+		}
+
+		/// <summary>
+		/// The first of "name (2)", "name (3)" and so on with no session file (or equal to the current
+		/// name, which the duplicate check lets through), shortened so it stays within the editor's MaxLength.
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			for (int number = 2; ; number++)
+			{
+				string suffix = " (" + number + ")";
+				string stem = name.Length + suffix.Length > this.txtName.MaxLength
+					? name.Substring(0, Math.Max(0, this.txtName.MaxLength - suffix.Length)).TrimEnd()
+					: name;
+				string candidate = stem + suffix;
+				if (string.Equals(candidate, this.currentName, StringComparison.OrdinalIgnoreCase) || !SessionExists(candidate))
+					return candidate;
+			}
+		}
+
+		private static bool SessionExists(string name)
+		{
+			return File.Exists(Path.Combine(Constants.UserDataFolder, "Data", name + ".json"));
+		}
+
+		/// <summary>
+		/// Shows under the editor the problem the checks would report, or the file the session will be
+		/// saved to, and returns the problem (null when there is none). It records no error itself.
+		/// </summary>
+		private string UpdateHint()
+		{
+			string problem = this.GetNameProblem(this.SessionName);
+			this.lblHint.Text = problem ?? "Will be saved as " + this.SessionName + ".json";
+			return problem;
 		}
 
 		/// <summary>
@@ -87,6 +142,14 @@
 		private void txtName_Validating(object sender, CancelEventArgs e)
 		{
 			this.Name_Validation();
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			// A corrected name drops the error left by an earlier check at once, rather than only when
+			// focus leaves the editor; a wrong one is only hinted at until then.
+			if (this.UpdateHint() == null)
+				this.ClearError(Page.None, this.txtName);
 		}
 
 		private void txtName_KeyUp(object sender, KeyEventArgs e)
@@ -111,6 +174,7 @@
 			this.pnlName = new UltraPanel();
 			this.lblName = new UltraLabel();
 			this.txtName = new UltraTextEditor();
+			this.lblHint = new UltraLabel();
 			this.pnlName.ClientArea.SuspendLayout();
 			this.pnlName.SuspendLayout();
 			((ISupportInitialize)(this.txtName)).BeginInit();
@@ -120,6 +184,7 @@
 			// 
 			this.pnlName.ClientArea.Controls.Add(this.txtName);
 			this.pnlName.ClientArea.Controls.Add(this.lblName);
+			this.pnlName.ClientArea.Controls.Add(this.lblHint);
 			this.pnlName.Dock = DockStyle.Fill;
 			this.pnlName.Name = "pnlName";
 			this.pnlName.StyleSetName = "DialogPanel";
@@ -142,6 +207,13 @@
 			this.txtName.TabIndex = 1;
 			this.txtName.KeyUp += new KeyEventHandler(this.txtName_KeyUp);
 			this.txtName.Validating += new CancelEventHandler(this.txtName_Validating);
+			this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(112, 56);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(220, 46);
 			// 
 			// frmSave
 			//
